HtmlDocument quietly does nothing useful when it is called before the page's script proxies have loaded. Scroll reads give 0, lookups give null, and scroll changes, written lines and scroll handlers are dropped. A caller cannot tell "not ready yet" from a real answer and has to write its own delay loop.

Callers should be able to have a document wait a bounded time for the proxies before each operation, and to ask whether it became ready, with cancellation. Waiting must be opt-in: code that does not ask for it keeps today's immediate results.

Every public operation in this class that talks to the page opens with the same test on Browser.AreHtmlProxiesLoaded. When it is false, the method leaves at once: the scroll getters return 0, the lookups return null, and the setters, WriteLineAsync and CloseAsync simply return. The test is made exactly once, so a page that becomes ready a few milliseconds later is treated just like one that never loads. The call is lost and nobody is told.

The file already admits the awkward part. The summary on GetScrollTopAsync says a caller cannot tell "not loaded" apart from "scrolled to the top", and the comment in GetElementsByTagNameAsync warns that null and an empty list mean different things. Those remarks describe a gap in the interface: the class knows whether the proxies are ready, but it offers neither a way to wait for that moment nor a way to ask about it.

I want two things that share one mechanism. WaitUntilLoadedAsync takes a timeout and an optional cancellation token and answers true or false, which covers the caller who needs certainty before reading a value. LoadTimeout is a property on the document that makes each operation do that same wait by itself, which covers the caller who just wants the call to land.

The default for LoadTimeout has to be zero. The form printing service builds a document around a browser and immediately asks for the "form" elements, and it must get what it gets today, including null when the page is not ready. A non-zero default would turn every early call into a pause that existing callers never agreed to. For the same reason I leave the constructor alone; a property also reaches documents that some other object has created and handed out.

The wait itself has to poll. The only readiness information these lines use is the boolean AreHtmlProxiesLoaded, and I should not assume the browser interface raises an event for it. A loop that looks at the flag, pauses for 50 milliseconds and looks again is modest in cost. The last pause is shortened to whatever remains of the timeout, so a 120 millisecond limit is not stretched to 150 by the interval alone. I measure with a Stopwatch so that a change to the system clock cannot lengthen or cut the wait.

The order inside the loop matters for compatibility. The flag is read first, and only then is the remaining time computed. With a timeout of zero the remaining time is never positive, so the method reads the flag once and returns false without any delay. When the proxies are loaded it returns true straight away. In both cases the returned task is already complete, so awaiting it does not yield and the script call still starts on the caller's thread, as it does now.

Take GetScrollTopAsync on a page whose proxies load 120 milliseconds after the call and which is scrolled to 340. Under the present lines the flag is false, so the result is 0. With LoadTimeout left at zero the new lines also give 0. With LoadTimeout set to two seconds, the flag is read at about 0, 50, 100 and 150 milliseconds, the last read finds it true, the proxy is asked, and the result is 340.

Take GetElementsByTagNameAsync("form") on a page that never loads. Today it gives null at once. With a one second LoadTimeout it gives null after about a second, not an empty list, because the distinction between "not ready" and "no matches" is worth keeping. That is why this method and GetAllAsync keep an explicit early return, while the methods for which a null response already leads to the right default can go through a small private helper, ExecuteWhenLoadedAsync.

That helper waits and then runs the script call it is given, or returns null if the wait runs out. Null fits everywhere it is used: the scroll getters already map a null response to 0, GetElementByIdAsync tests for null before casting to bool, the point and focus lookups only accept a string, and the remaining methods ignore the response. I pass the call as a delegate instead of a method name with arguments, so each ExecuteMethodAsync invocation keeps the form it has today and I make no assumption about how its parameters are declared.

Scroll handlers need extra care. OnScroll is a plain public field, so += and -= on it are a read followed by a write. Today two subscriptions started from one thread run their += one after the other before anything is awaited. Once a subscription can wait, two of them may resume on different pool threads and one handler could overwrite the other. I therefore put the addition and the removal under a lock, and the removal decides inside that lock whether any handler is left. The script call stays outside, since an await cannot sit in a lock.

The lock does not order a subscription against an unsubscription for the same handler when both are started without awaiting the first. Whichever wakes first runs first, so a caller who overlaps them can end up subscribed. Awaiting the subscription before removing it avoids that, and I do not want to build a queue for a pattern that is probably rare. Code that assigns OnScroll directly also bypasses the lock, as it must while the field is public.

Timeouts need a clear rule. Zero means no waiting, Timeout.InfiniteTimeSpan means no limit, and any other negative value raises ArgumentOutOfRangeException, both from the property and from the method. The limit applies to each operation separately, so several calls in a row on a dead page each use up their own wait. Setting the property to infinite on a page that never loads means the operation never finishes; only the explicit method takes a token, so that is the one to use when giving up must be possible.

After a real pause the continuation does not return to the captured context, in line with the ConfigureAwait(false) used on the script calls here. That avoids a deadlock for a caller who blocks on the task, but it means the flag and the script call may then be used from a pool thread. The browser implementation probably tolerates this, as the class already expects lookups from different threads, but it should be checked before someone turns waiting on for a user interface browser.

Tests should use a fake browser whose flag can be flipped. They should pin down that with the default setting an unloaded page yields 0 or null and no script call; that a flag turning true during the wait leads to exactly one script call and its real value; that an expired wait gives the same defaults; that cancellation surfaces as a cancelled task; that invalid negative timeouts are refused; and that two handlers subscribed while the page is loading are both present on OnScroll afterwards.

@@ -1,18 +1,30 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
 namespace Meldanix.WebBrowser.HtmlObjects
 {
     /// <summary>
-    /// Wraps the page document of one browser. Every call goes through the script proxy, and calls
-    /// return defaults (0, null, nothing) while the proxies are not loaded.
+    /// Wraps the page document of one browser. Every call goes through the script proxy. A call made
+    /// while the proxies are not loaded waits up to <see cref="LoadTimeout"/> for them, and returns
+    /// a default (0, null, nothing) if they are still not loaded then.
     /// </summary>
     public class HtmlDocument
     {
+        // Pause between two looks at AreHtmlProxiesLoaded while waiting for the proxies.
+        private static readonly TimeSpan LoadPollInterval = TimeSpan.FromMilliseconds(50);
+
         private IScriptableWebBrowser Browser;
+
+        // Calls that waited for the proxies can resume on different threads, and += and -= on the
+        // OnScroll field are not atomic.
+        private readonly object ScrollHandlersLock = new object();
+
+        private TimeSpan loadTimeout = TimeSpan.Zero;
 
         public ChromiumHtmlDocumentScrollEventHandler OnScroll;
 
@@ -27,63 +39,116 @@
 
         internal IDictionary<string, HtmlElement> Elements { get; }
 
-
-
-        /// <summary>
-        /// Returns 0 when the proxies are not loaded, so a caller cannot tell "not loaded" apart
-        /// from "scrolled to the top".
+        /// <summary>
+        /// How long each operation of this document waits for the proxies to load before it gives up
+        /// and returns its default. The initial value is zero, which means no waiting.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to every call separately. With <see cref="Timeout.InfiniteTimeSpan"/>
+        /// a call on a page that never loads does not finish.
+        /// </remarks>
+        public TimeSpan LoadTimeout
+        {
+            get { return loadTimeout; }
+            set
+            {
+                if (!IsValidTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                loadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the proxies are loaded.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero only checks the current state.</param>
+        /// <param name="cancellationToken">Ends the wait early with a cancelled task.</param>
+        /// <returns>True when the proxies are loaded, false when the time ran out first.</returns>
+        public async Task<bool> WaitUntilLoadedAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsValidTimeout(timeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+
+            // The state is checked before the time, so a zero timeout never delays the caller.
+            while (!Browser.AreHtmlProxiesLoaded)
+            {
+                TimeSpan pause = LoadPollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            return timeout >= TimeSpan.Zero || timeout == Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Runs the script call once the proxies are loaded. Returns null without running it when
+        /// they do not load within <see cref="LoadTimeout"/>.
+        /// </summary>
+        private async Task<object> ExecuteWhenLoadedAsync(Func<Task<object>> scriptCall)
+        {
+            if (!await WaitUntilLoadedAsync(LoadTimeout).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            return await scriptCall().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns 0 when the proxies do not load in time. A caller that must tell this apart from
+        /// "scrolled to the top" can check <see cref="WaitUntilLoadedAsync"/> first.
         /// </summary>
         public async Task<int> GetScrollTopAsync()
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return 0;
-            }
-
-            var response = await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetScrollTop").ConfigureAwait(false);
+            var response = await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetScrollTop")).ConfigureAwait(false);
             // The proxy may return null or any numeric type, so the value is converted rather than unboxed.
             return response == null ? 0 : Convert.ToInt32(response);
         }
 
         public async Task SetScrollTopAsync(int scrollTop)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return;
-            }
-
-            await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentSetScrollTop", scrollTop).ConfigureAwait(false);
+            await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentSetScrollTop", scrollTop)).ConfigureAwait(false);
         }
 
         public async Task<int> GetScrollLeftAsync()
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return 0;
-            }
-
-            var response = await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetScrollLeft").ConfigureAwait(false);
+            var response = await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetScrollLeft")).ConfigureAwait(false);
             return response == null ? 0 : Convert.ToInt32(response);
         }
 
         public async Task SetScrollLeftAsync(int scrollLeft)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return;
-            }
-
-            await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentSetScrollLeft", scrollLeft).ConfigureAwait(false);
+            await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentSetScrollLeft", scrollLeft)).ConfigureAwait(false);
         }
 
         public async Task SetScrollPositionAsync(int scrollLeft, int scrollTop)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return;
-            }
-
-            await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentSetScrollPosition", scrollLeft, scrollTop).ConfigureAwait(false);
+            await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentSetScrollPosition", scrollLeft, scrollTop)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,16 +158,11 @@
         /// <returns>The <see cref="HtmlElement"/> that has a matching ID.</returns>
         public async Task<HtmlElement> GetElementByIdAsync(string id)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return null;
-            }
-
-            // Stays null when the proxy reports that the id does not exist, so a missing element
-            // gives null rather than a wrapper.
+            // Stays null when the proxies do not load in time, or when the proxy reports that the id
+            // does not exist, so a missing element gives null rather than a wrapper.
             HtmlElement element = null;
 
-            var response = await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetElementExists", id).ConfigureAwait(false);
+            var response = await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetElementExists", id)).ConfigureAwait(false);
             if (response != null && (bool)response)
             {
                 // This returns the cached wrapper for the id, so repeated lookups of one id give
@@ -121,15 +181,11 @@
         /// <returns>The <see cref="HtmlElement"/> that is at the supplied x and y point.</returns>
         public async Task<HtmlElement> GetElementFromPointAsync(int x, int y)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return null;
-            }
-
             HtmlElement element = null;
 
-            var response = await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetElementIDFromPoint", x, y).ConfigureAwait(false);
-            // Any non-string response, including null, means no element was at the point.
+            var response = await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetElementIDFromPoint", x, y)).ConfigureAwait(false);
+            // Any non-string response means no element was at the point. Null can also mean that the
+            // proxies did not load in time.
             if (response is string)
             {
                 element = GetHtmlElement((string)response);
@@ -145,9 +201,9 @@
         /// <returns>A collection of HtmlElements.</returns>
         public async Task<IReadOnlyList<HtmlElement>> GetElementsByTagNameAsync(string tagName)
         {
-            // Returns null when the proxies are not loaded, but an empty list when the proxy
+            // Returns null when the proxies do not load in time, but an empty list when the proxy
             // returns nothing. Callers must handle both.
-            if (!Browser.AreHtmlProxiesLoaded)
+            if (!await WaitUntilLoadedAsync(LoadTimeout).ConfigureAwait(false))
             {
                 return null;
             }
@@ -176,34 +232,19 @@
 
         public async Task WriteLineAsync(string html)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return;
-            }
-
-            await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentWriteLine", html).ConfigureAwait(false);
+            await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentWriteLine", html)).ConfigureAwait(false);
         }
 
         public async Task CloseAsync()
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return;
-            }
-
-            await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentClose").ConfigureAwait(false);
+            await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentClose")).ConfigureAwait(false);
         }
 
         public async Task<HtmlElement> GetFocusedElementAsync()
         {
-            if (!Browser.AreHtmlProxiesLoaded)
-            {
-                return null;
-            }
-
             HtmlElement element = null;
 
-            var response = await Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetFocusedElementId").ConfigureAwait(false);
+            var response = await ExecuteWhenLoadedAsync(() => Browser.ExecuteMethodAsync("HtmlObjectProxy.DocumentGetFocusedElementId")).ConfigureAwait(false);
             if (response is string)
             {
                 element = GetHtmlElement((string)response);
@@ -218,7 +259,7 @@
         /// <returns>Collection of HtmlElements</returns>
         public async Task<IReadOnlyList<HtmlElement>> GetAllAsync()
         {
-            if (!Browser.AreHtmlProxiesLoaded)
+            if (!await WaitUntilLoadedAsync(LoadTimeout).ConfigureAwait(false))
             {
                 return null;
             }
@@ -243,14 +284,18 @@
 
         public async Task AddOnScrollEventHandlerAsync(ChromiumHtmlDocumentScrollEventHandler handler)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
+            if (!await WaitUntilLoadedAsync(LoadTimeout).ConfigureAwait(false))
             {
                 return;
             }
 
             // The handler is added to the .NET delegate first, so it is already in place when the
             // script side starts raising scroll events.
-            OnScroll += handler;
+            lock (ScrollHandlersLock)
+            {
+                OnScroll += handler;
+            }
+
             // Always reset the Javascript side of things
             await SetHtmlDocumentOnScrollHandlerAsync().ConfigureAwait(false);
         }
@@ -274,14 +319,20 @@
 
         public async Task RemoveOnScrollEventHandlerAsync(ChromiumHtmlDocumentScrollEventHandler handler)
         {
-            if (!Browser.AreHtmlProxiesLoaded)
+            if (!await WaitUntilLoadedAsync(LoadTimeout).ConfigureAwait(false))
             {
                 return;
             }
 
+            bool noHandlersLeft;
+            lock (ScrollHandlersLock)
+            {
+                OnScroll -= handler;
+                noHandlersLeft = OnScroll == null;
+            }
+
             // The script-side scroll hook is removed only when no handlers remain on OnScroll.
-            OnScroll -= handler;
-            if (OnScroll == null)
+            if (noHandlersLeft)
             {
                 await RemoveHtmlDocumentOnScrollHandlerAsync().ConfigureAwait(false);
             }
